The statistics tests claim that each project counts by its latest report, but in their data the project with several student reports also has its highest progress in the latest one. A page that picked the best report instead would still pass. The Manager dashboard check has a similar gap: it creates only one department, so on an otherwise empty database a dashboard that ignores departments passes too. Cover a project whose progress falls back, on the statistics page and on the dashboards and Admin chart, and check the Manager's figures while another department has data. All existing checks must stay.

The word these tests lean on is "latest". In NewData, P1 gets a student report at progress 1 on 1 January 2030 and another at progress 3 on 1 February. The comment above those calls concludes that its latest is 3, which is true. But 3 is also the highest, so the data gives the same answer to two different questions, and no expectation built on it can show which question a page really answers.

Concretely, with that data a page that sorts by report time puts P1 in the third bucket, and a page that takes the maximum progress puts it there as well. The dashboards test expects 0, 1, 1, 0 for the student reports, and both readings produce exactly that. The difference matters to whoever reads the pages, because a project that slips back should be shown as having slipped.

The input that separates the two is a later report with lower progress. If the student files a third report on P1 at progress 1 on 1 March, the latest report is at 1 and the highest is still 3. The page that follows time must now give 1, 1, 0, 0, with P1 in the first bucket and P2 still in the second. The page that follows the maximum would stay at 0, 1, 1, 0 and fail.

I could put that March report straight into NewData, but then the student-report figures in the existing tests would shift, and the plain case of rising progress would vanish from the file. I prefer a separate test that calls NewData and then adds the one extra report through AddReport. The existing expectations keep their values, and the new test reads as a single question with a single cause. The comment in NewData should say that latest and highest coincide there, so that nobody takes the shared data as proof of more than it shows.

The new test should look at more than the bucket counts. A count of 1, 1, 0, 0 says that some project sits in the first bucket, while P1's own row says which one, so I also pin its progress text at 0-25% and its latest report date at 1 March. The detail list for the student on P1 should then hold three entries, newest first: 0-25%, 50-75%, 0-25%. That sequence reads the same in both directions, so it pins the content and the middle entry, not the direction.

The faculty role deserves a check in the same test. The March report is newer than the faculty's report on P1, so a page that first picked the newest report of a project and only then looked at the role would lose the faculty count. Expecting 0, 0, 0, 1 for the faculty after the March report rules that out. It holds on the statistics page and on the Manager dashboard, where the faculty counts have a key of their own.

The same rule probably lives in several places, since the statistics page, the two dashboards and the Admin chart each deliver their own result. I can't assume that they share a query, so the new test asks each of them. For the Manager it compares absolute values. For the Admin dashboard and the Admin chart it takes the counts before NewData and subtracts them, just as the dashboards test does, because those pages count the whole database. The public chart is checked only for statuses, which a report does not change, so it has no part here.

The second gap is scope. The dashboards test creates one department, asks its Manager's dashboard for the counts and explains that the figures are exact because the Manager belongs to that department. If nothing else is in the database at that moment, a dashboard that counted every project would give the same figures. Whether rows from other tests happen to be there depends on what ran earlier, and a check of scope should not rest on that.

Calling NewData once more at the start of that test settles it. The second set has its own department, so the Manager's figures must not move. For the statuses, a scoped dashboard gives 1, 2, 0, 0, while one that counted both sets would give at least 2, 4, 0, 0. Today the test can pass with an unscoped dashboard on an empty database; with the other set present it cannot.

The position of that extra call matters. It has to come before the Admin and chart counts are first taken. Then its rows stand in both the before and the after figures and cancel out, and the differences remain 1, 2, 0, 0 for statuses and 0, 1, 1, 0 for student reports. Placed after the first counts, it would double those differences and make the existing expectations wrong. I'd rather fix the order and explain it in a comment than touch a single expected value.

The way the tests reach the controllers also needs attention. Every accessor is built by spelling out the full name of PrivateObject inside an already long expression, and the dashboards test does that seven times. A second test that needs the same pages would copy most of them. Small helpers that each build a new controller and return the result of Index let both tests state what they compare. The Manager's helper also attaches the request context with the Manager's email, as the test does by hand now.

The helpers should create a controller per call and not keep one. The dashboards test already says that new controllers take the after counts, and that remains true if each helper call starts fresh. Reusing a controller between the before and after counts could hand back the same view data, and then the subtraction would compare a result with itself.

For the long name, importing the whole MSTest namespace looks tempting, but it also contains an Assert class, and every Assert in this file would become ambiguous with the one from Xunit. An alias for the single type avoids that, and a short comment beside it keeps someone from widening it later. The opening comment of the file speaks of one data set, which stops being accurate once a second one stands beside it, so that sentence has to change too.

One limit remains. The March report is both the newest in time and the last to be inserted, so the new test does not separate ordering by report time from ordering by insertion. The exact date on P1's row at least ties the result to the March report. I leave that distinction out, because progress falling back is the everyday case, and an entry dated earlier than the ones already stored is a separate question. The controllers themselves are untouched; if one of them does take the highest progress, the new test is meant to fail and show it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Admin statistics pages, the Admin and Manager dashboards and the two chart
- * controllers against one small data set that NewData builds in a new department under a fresh
- * deadline code. StatisticsController keeps its last four bucket counts in listPercentage, so each
+ * controllers against a small data set that NewData builds in a new department under a fresh
+ * deadline code; the dashboards test puts a second set in another department beside it.
+ * StatisticsController keeps its last four bucket counts in listPercentage, so each
  * test reads that field right after the call that fills it. Pages that count the whole database
  * are compared before and after NewData, so rows from other tests cancel out, while the
  * department-scoped Manager dashboard is compared as absolute values.
@@ -16,6 +17,8 @@
 using SPM.Web.Areas.Admin.Models;
 using SPM.Web.Tests.Helpers;
 using Xunit;
+// Only this one type: its namespace also has an Assert, which would clash with Xunit's.
+using PrivateObject = Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject;
 
 namespace SPM.Web.Tests
 {
@@ -59,7 +62,8 @@
             d.P2 = AddProject(d.Code, d.Department, 2, "an online shop for second hand books");
             d.P3 = AddProject(d.Code, d.Department, 1, "weather sensors network");
             // P1's student reports are at progress 1 in January and 3 in February, so its latest
-            // is 3; the faculty report at 4 falls between them in time but counts only for the
+            // is 3 and also its highest; a test that must tell the two apart adds a lower one
+            // later. The faculty report at 4 falls between them in time but counts only for the
             // faculty role.
             AddReport(d.P1, d.Student.USER_ID, 1, new DateTime(2030, 1, 1));
             AddReport(d.P1, d.Student.USER_ID, 3, new DateTime(2030, 2, 1));
@@ -92,7 +96,33 @@
         {
             var controller = new StatisticsController();
             FakeHttpContext.Attach(controller, null);
-            return new StatisticsController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(controller));
+            return new StatisticsController_Accessor(new PrivateObject(controller));
+        }
+
+        /// <summary>
+        /// The dashboard that this Manager sees. Like the three pages below, it comes from a new
+        /// controller at each call.
+        /// </summary>
+        private static ActionResult ManagerDashboard(USER manager)
+        {
+            var controller = new SPM.Web.Areas.Manager.Controllers.HomeController();
+            FakeHttpContext.Attach(controller, manager.EMAIL);
+            return new SPM.Web.Areas.Manager.Controllers.HomeController_Accessor(new PrivateObject(controller)).Index();
+        }
+
+        private static ActionResult AdminDashboard()
+        {
+            return new HomeController_Accessor(new PrivateObject(new HomeController())).Index();
+        }
+
+        private static ActionResult AdminChart()
+        {
+            return new ChartController_Accessor(new PrivateObject(new ChartController())).Index();
+        }
+
+        private static ActionResult PublicChart()
+        {
+            return new SPM.Web.Controllers.ChartController_Accessor(new PrivateObject(new SPM.Web.Controllers.ChartController())).Index();
         }
 
         /// <summary>
@@ -151,6 +181,36 @@
         }
 
         [Fact]
+        public void ALaterReportWithLowerProgressReplacesTheEarlierOne()
+        {
+            ActionResult adminBefore = AdminDashboard(), chartBefore = AdminChart();
+            Data d = NewData();
+            // P1 falls back from 3 in February to 1 in March, so its latest student report is no
+            // longer its highest.
+            AddReport(d.P1, d.Student.USER_ID, 1, new DateTime(2030, 3, 1));
+            StatisticsController_Accessor accessor = NewStatistics();
+
+            var students = (ProjectStatisticModels)((ViewResult)accessor.StatisticByProgressResult(new ProjectStatisticModels { code = d.Code, role = TestData.Student })).Model;
+            // P1 moves from the third bucket to the first; P2 stays in the second.
+            Assert.Equal(new[] { 1, 1, 0, 0 }, accessor.listPercentage);
+            ProjectStatisticModels p1 = students.listReport.Single(r => r.projectID == d.P1);
+            Assert.Equal("0-25%", p1.progress);
+            Assert.Equal(new DateTime(2030, 3, 1), p1.latesReport);
+            accessor.StatisticByProgressResult(new ProjectStatisticModels { code = d.Code, role = TestData.Faculty });
+            // The faculty report is older than March but still the latest of its role.
+            Assert.Equal(new[] { 0, 0, 0, 1 }, accessor.listPercentage);
+            var reports = (List<ListReportDetailModel>)((PartialViewResult)accessor.ListReportDetail(d.Student.USER_ID, d.P1)).Model;
+            Assert.Equal(new[] { "0-25%", "50-75%", "0-25%" }, reports.Select(r => r.progress));
+
+            // The dashboards and the Admin chart follow the latest report too.
+            ActionResult dashboard = ManagerDashboard(d.Manager);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Counts(dashboard, "StudentReports"));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, Counts(dashboard, "FacultyReports"));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Minus(Counts(AdminDashboard(), "StudentReports"), Counts(adminBefore, "StudentReports")));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Minus(Counts(AdminChart(), "Progress"), Counts(chartBefore, "Progress")));
+        }
+
+        [Fact]
         public void StatisticByStatusAndByDuplicationCountTheProjectsAndThePairs()
         {
             Data d = NewData();
@@ -187,20 +247,17 @@
         [Fact]
         public void TheDashboardsAndTheChartsCountTheData()
         {
-            var admin = new HomeController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new HomeController()));
-            var chart = new ChartController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new ChartController()));
-            var publicChart = new SPM.Web.Controllers.ChartController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new SPM.Web.Controllers.ChartController()));
-            // Whole-database counts are taken before NewData so the differences below show only
-            // its rows.
-            ActionResult adminBefore = admin.Index(), chartBefore = chart.Index(), publicBefore = publicChart.Index();
-            Data d = NewData();
-
-            var controller = new SPM.Web.Areas.Manager.Controllers.HomeController();
-            FakeHttpContext.Attach(controller, d.Manager.EMAIL);
-            var manager = new SPM.Web.Areas.Manager.Controllers.HomeController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(controller));
+            // Another department's set is there before the first count: it cancels out in the
+            // differences below and must not reach this Manager's dashboard.
+            NewData();
+            // Whole-database counts are taken before the second NewData so the differences below
+            // show only its rows.
+            ActionResult adminBefore = AdminDashboard(), chartBefore = AdminChart(), publicBefore = PublicChart();
+            Data d = NewData();
+
             // The Manager belongs to the new department, so the dashboard shows exactly the
             // NewData figures, the same ones the statistics pages gave above.
-            ActionResult dashboard = manager.Index();
+            ActionResult dashboard = ManagerDashboard(d.Manager);
             Assert.Equal(new[] { 0, 1, 1, 0 }, Counts(dashboard, "StudentReports"));
             Assert.Equal(new[] { 0, 0, 0, 1 }, Counts(dashboard, "FacultyReports"));
             Assert.Equal(new[] { 1, 2, 0, 0 }, Counts(dashboard, "Statuses"));
@@ -208,14 +265,14 @@
 
             // New controllers take the after counts; the Admin dashboard's student-report and
             // status differences must match the Manager's figures.
-            ActionResult adminAfter = new HomeController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new HomeController())).Index();
+            ActionResult adminAfter = AdminDashboard();
             Assert.Equal(new[] { 0, 1, 1, 0 }, Minus(Counts(adminAfter, "StudentReports"), Counts(adminBefore, "StudentReports")));
             Assert.Equal(new[] { 1, 2, 0, 0 }, Minus(Counts(adminAfter, "Statuses"), Counts(adminBefore, "Statuses")));
 
-            ActionResult chartAfter = new ChartController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new ChartController())).Index();
+            ActionResult chartAfter = AdminChart();
             Assert.Equal(new[] { 1, 2, 0, 0 }, Minus(Counts(chartAfter, "Statuses"), Counts(chartBefore, "Statuses")));
             Assert.Equal(new[] { 0, 1, 1, 0 }, Minus(Counts(chartAfter, "Progress"), Counts(chartBefore, "Progress")));
-            ActionResult publicAfter = new SPM.Web.Controllers.ChartController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new SPM.Web.Controllers.ChartController())).Index();
+            ActionResult publicAfter = PublicChart();
             Assert.Equal(new[] { 1, 2, 0, 0 }, Minus(Counts(publicAfter, "Statuses"), Counts(publicBefore, "Statuses")));
         }
     }
